Refilling the board can get very slow on some layouts. The search for where a falling item comes from re-explores the same squares many times, especially when the way up is blocked. It should give the same answers while looking at each square once per search.

CanMoveBlankDirection looks one row up at three squares: straight, the diagonal toward GetDirection, then the other diagonal. For each passable square without a movable item below the top row, it recurses. Different paths reach the same squares. From (r, c), the square (r+2, c) is reached through (r+1, c), (r+1, c-1) and (r+1, c+1), and is searched again from each. When a search succeeds it returns at the first hit, but when it fails every branch is tried. A blocked layout costs up to 3 calls per level, about 3^depth in all. Say a blank square on row 0 has rows 1 to 4 passable but empty and row 5 fully frozen. The fourth level then sees up to 81 calls, though it holds at most 9 distinct squares (columns c-4 to c+4). SearchCanMoveBlockUp makes this worse: it calls CanMoveBlankDirection again from every step of its chain, starting each time from scratch. Map runs SearchCanMoveBlockUp and CanSearchDirection for every head square that can take an item on every refill, so this is a hot path.

A square's answer depends only on the square itself (its neighbours and its GetDirection) and on the current board, not on how the search reached it. The board does not change during one search, so a square found to lead nowhere will lead nowhere again. I keep a set of these dead ends for the whole search and return null for any square already in it. I only record failures. A success already ends the search, and recording it would add nothing. Since row always grows by one, the search cannot loop, so marking a square after its three branches fail is safe.

The public CanMoveBlankDirection() keeps its signature and answers. It now starts a fresh set and passes it to a private overload that does the work. CanSearchDirection keeps calling the public method unchanged. SearchCanMoveBlockUp creates one set and shares it across all its loop steps, because the board is the same for every step. Square does not override equality, so the set compares by reference, which is what I want.

A test should pin that both methods return the same square and build the same path as before on open boards, blocked boards and top-row chains. It should also check that a fully blocked board returns null.

@@ -474,6 +474,18 @@
     /// </summary>
     public Square CanMoveBlankDirection()
     {
+        return CanMoveBlankDirection(new HashSet<Square>());
+    }
+
+    // deadEnds collects squares already known to lead nowhere during one search, so squares reached
+    // through several paths are not searched again.
+    private Square CanMoveBlankDirection(HashSet<Square> deadEnds)
+    {
+        if (deadEnds.Contains(this))
+        {
+            return null;
+        }
+
         Square sq = null;
 
         sq = Map.Instance.GetSquare(this.row + 1, this.col);
@@ -484,7 +496,7 @@
             {
                 return sq;
             }
-            else if (sq.CanMoveBlankDirection() != null)
+            else if (sq.CanMoveBlankDirection(deadEnds) != null)
             {
                 return sq;
             }
@@ -498,7 +510,7 @@
             {
                 return sq;
             }
-            else if (sq.CanMoveBlankDirection() != null)
+            else if (sq.CanMoveBlankDirection(deadEnds) != null)
             {
                 return sq;
             }
@@ -511,12 +523,13 @@
             {
                 return sq;
             }
-            else if (sq.CanMoveBlankDirection() != null)
-            {
-                return sq;
-            }
-        }
-
+            else if (sq.CanMoveBlankDirection(deadEnds) != null)
+            {
+                return sq;
+            }
+        }
+
+        deadEnds.Add(this);
         return null;
     }
 
@@ -529,9 +542,11 @@
     {
         Square sq = this;
         Square last = this;
+        // The board does not change during this walk, so dead ends found by one step hold for the next.
+        HashSet<Square> deadEnds = new HashSet<Square>();
         path.Add(this.Position + new Vector3(0f, 0f, -1f));
 
-        while ((sq = sq.CanMoveBlankDirection()) != null)
+        while ((sq = sq.CanMoveBlankDirection(deadEnds)) != null)
         {
             path.Add(sq.Position + new Vector3(0f, 0f, -1f));
             last = sq;
